The two AddSoundsSet overloads quietly do nothing for some types. Passing a path per point for Lungs, CarotidArtery or Armpit to the array overload returns without creating any sound. Passing one path for Heart, HeartInFront or Scenario to the single-path overload does the same. Initialization then finishes with sound sets missing and gives no sign of it.

Both overloads should accept every type the initializer knows. The array form should map one path to each point and reject a wrong path count, as it already does for heart sets. The single-path form should reuse its path for every point.

The base class exposes two AddSoundsSet overloads, and their contracts are clear from their own comments. The array overload maps the path at index i to the i-th point name of the type and throws "Error sounds count" when the length does not match. The single-path overload reuses one path for every point of the type. Each overload, however, covers only part of the types. The array one handles Heart, HeartInFront, Scenario and Intestines. The single one handles Lungs, Intestines, CarotidArtery and Armpit. The remaining types are listed as cases that only break, so the call returns normally having sent nothing.

That silent break is the defect. A call such as AddSoundsSet(AuscultationType.Lungs, "Влажные хрипы", sixteen paths) goes to the params overload, reaches the empty Lungs case and returns. No CreateSoundCommand is sent, no exception is raised, and initialization reports nothing. The same happens with AddSoundsSet(AuscultationType.Heart, "X", "a.mp3") on the single-path side. The only way to learn that a set is missing is to look in the database afterwards. The class header even claims each overload sends one CreateSoundCommand per call, which these branches contradict.

One option the code suggests is to turn those break cases into throws, just as the default case throws ArgumentOutOfRangeException. That would surface the mistake but leave a gap for no good reason. Both contracts apply naturally to every type. Sixteen distinct lung recordings are exactly what the array overload's per-index mapping is for. A single heart recording spread over the five valve points is exactly what the single-path overload already does for the sixteen lung points. So I fill in the missing cases instead of rejecting them.

In the array overload, I merge the three ignored cases, CarotidArtery, Armpit and Lungs, into one block. It picks the point-name list by type, reusing exactly the names the single-path overload uses: ПП1–ПП4, ПЛ1–ПЛ4, ЗП1–ЗП4, ЗЛ1–ЗЛ4 for Lungs, the two "Точка сонной артерии" points for CarotidArtery, and "Точка подмышки 1" for Armpit. The block then requires soundsPaths.Length to equal that list's Count, and otherwise throws the same plain Exception("Error sounds count") as the other array cases. Inside, the loop has the same shape as the heart and scenario loops. First resolves the dot id and the pathology id, one CreateSound is built per index with an empty second argument, a single CreateSoundCommand is sent, and the method returns. I prefer one shared block with a name switch over three copies of the loop, because the three copies would differ only in the list and the expected count, and the count now follows from the list itself.

In the single-path overload, Heart, HeartInFront and Scenario become one block in the same way. The heart types use the five valve names from the array overload, from "Митральный клапан" to "Точка Боткина-Эрба". Scenario uses the same 21 names the array overload lists, the five heart points followed by the sixteen lung points. The block runs the same foreach as the Lungs case, adding soundPath for every name, and sends one command. No count check is needed here, since the whole point of this overload is that one path fills every point.

The failure behaviour stays the same as in the existing cases. If any dot or pathology name is missing, First throws inside the loop before commandBus.Handle is reached, so no partial set is ever sent. Pathologies are still looked up only among those of the requested type, through the query already issued at the top of each method. The default branches still throw ArgumentOutOfRangeException for types outside the switch. Only their comments change, because they currently contrast with the "accepted and ignored" cases that no longer exist.

Here are the concrete values. Today, AddSoundsSet(AuscultationType.Armpit, "P", "a.mp3", "b.mp3") silently returns. Afterwards it throws "Error sounds count", because 2 is not 1. AddSoundsSet(AuscultationType.Armpit, "P", new[] { "a.mp3" }) today sends nothing. Afterwards it sends one command with one CreateSound("a.mp3", "", id of "Точка подмышки 1", id of P, Armpit). On the other side, AddSoundsSet(AuscultationType.Scenario, "P", "s.mp3") today sends nothing. Afterwards it sends one command with 21 sounds, all pointing to "s.mp3".

Existing callers keep their behaviour. The heart sets in the physical-patient initializer pass several paths and still hit the unchanged Heart branch of the array overload. The Lungs calls with a single string still resolve to the non-params overload, because the normal form beats the expanded params form, and that Lungs branch is untouched. The same holds for the single-path Intestines call. The calls that pass AuscultationType.Lung go through whatever branch they reach today, since I do not touch that value.

One edge case is an empty params array for one of the newly handled types. Length 0 never matches a list of 16, 2 or 1 names, so it throws the count error instead of doing nothing. That matches how Heart treats a wrong count. Another case is HeartInFront through the single-path overload. It shares the heart name list and the pathology lookup by its own type, just as the array overload already does for it.

The documentation has to follow the code. The class header now says both overloads accept the same types and each sends one command per call. The array overload's summary drops "Lung, carotid and armpit sets are accepted here but add nothing" in favour of the path counts those types require. The single-path summary adds the counts for the heart types and Scenario next to the Lungs and Armpit examples. The comment on the single-path Intestines case, which points to the array overload for per-point recordings, is now true of every type and stays.

A test should pin down several things with fake buses. For each newly handled type, it should check the number of CreateSound entries, their order and their paths: 16, 2 and 1 for the array overload, and 5 and 21 for the single one. It should check that exactly one CreateSoundCommand is sent per call. A wrong array length for Lungs, CarotidArtery and Armpit must throw "Error sounds count" without sending anything. A missing point name must throw from First with no command sent. Existing Heart-array and Lungs-single calls must produce the same commands as before.

@@ -4,7 +4,8 @@
  * stored dots and dummy dots through the query bus and either push them into the shared static
  * Defalult configuration objects, or compare the configuration with the stored dummy dots and send
  * label updates. The two AddSoundsSet overloads turn fixed lists of point names and a pathology
- * name into CreateSound records. Each overload sends one CreateSoundCommand per call.
+ * name into CreateSound records. Both overloads accept the same types, and each sends one
+ * CreateSoundCommand per call.
  */
 using Ninject;
 using System;
@@ -107,7 +108,8 @@
         /// <summary>
         /// The entries in soundsPaths map to the point names by index: the sound at index i goes to
         /// the i-th name in the list. The array length must match the number of names exactly, or a
-        /// plain Exception is thrown. Lung, carotid and armpit sets are accepted here but add nothing.
+        /// plain Exception is thrown. Lungs needs 16 paths, CarotidArtery 2 and Armpit 1, in the
+        /// same point order the single-path overload uses.
         /// </summary>
         protected void AddSoundsSet(AuscultationType type, string pathologyName, params string[] soundsPaths)
         {
@@ -192,25 +194,44 @@
                         throw new Exception("Error sounds count");
                     }
                 }
-                // Any type not listed in this switch throws, whereas the three cases below are
-                // accepted and end the call without sending anything.
+                // Any type not listed in this switch throws.
                 default:
                     throw new ArgumentOutOfRangeException(nameof(type), type, null);
 
+                // Lungs, CarotidArtery and Armpit need one path per point: 16, 2 and 1 paths, mapped
+                // in order to the same names the single-path overload uses.
                 case AuscultationType.CarotidArtery:
-                    break;
-
                 case AuscultationType.Armpit:
-                    break;
-
                 case AuscultationType.Lungs:
-                    break;
+                    {
+                        var dotsNames = type == AuscultationType.Lungs
+                            ? new List<string> { "ПП1", "ПП2", "ПП3", "ПП4", "ПЛ1", "ПЛ2", "ПЛ3", "ПЛ4", "ЗП1", "ЗП2", "ЗП3", "ЗП4", "ЗЛ1", "ЗЛ2", "ЗЛ3", "ЗЛ4" }
+                            : type == AuscultationType.CarotidArtery
+                                ? new List<string> { "Точка сонной артерии 1", "Точка сонной артерии 2" }
+                                : new List<string> { "Точка подмышки 1" };
+                        if (soundsPaths.Length == dotsNames.Count)
+                        {
+                            for (var index = 0; index < soundsPaths.Length; index++)
+                            {
+                                var dotId = dots.First(v => v.Name.Equals(dotsNames[index])).Id;
+                                var pathId = pathologys.First(v => v.Name.Equals(pathologyName)).Id;
+                                sounds.Add(new CreateSound(soundsPaths[index], "", dotId, pathId, type));
+                            }
+                            commandBus.Handle(new CreateSoundCommand(sounds));
+                            return;
+                        }
+                        else
+                        {
+                            throw new Exception("Error sounds count");
+                        }
+                    }
             }
         }
 
         /// <summary>
         /// One path is reused for every point of the type. For example, Lungs creates 16 sounds
-        /// with the same path, and Armpit creates 1.
+        /// with the same path, and Armpit creates 1. Heart and HeartInFront create 5, and Scenario
+        /// creates 21.
         /// </summary>
         protected void AddSoundsSet(AuscultationType type, string pathologyName, string soundPath)
         {
@@ -278,17 +299,26 @@
                         commandBus.Handle(new CreateSoundCommand(sounds));
                         break;
                     }
-                // Heart and Scenario sets need one sound per point and are handled only by the array
-                // overload, so here they add nothing.
+                // Heart, HeartInFront and Scenario reuse the path for every point: the 5 valve points
+                // for the heart types, and for Scenario those five followed by the 16 lung points.
                 case AuscultationType.Heart:
                 case AuscultationType.HeartInFront:
-                    break;
-
                 case AuscultationType.Scenario:
-                    break;
-
-                // Unlike Heart and Scenario, which are accepted and ignored here, any type not
-                // named in this switch throws.
+                    {
+                        var dotsNames = type == AuscultationType.Scenario
+                            ? new List<string> { "Митральный клапан", "Аортальный клапан", "Пульмональный клапан", "Трикуспидальный клапан", "Точка Боткина-Эрба", "ПП1", "ПП2", "ПП3", "ПП4", "ПЛ1", "ПЛ2", "ПЛ3", "ПЛ4", "ЗП1", "ЗП2", "ЗП3", "ЗП4", "ЗЛ1", "ЗЛ2", "ЗЛ3", "ЗЛ4" }
+                            : new List<string> { "Митральный клапан", "Аортальный клапан", "Пульмональный клапан", "Трикуспидальный клапан", "Точка Боткина-Эрба" };
+                        foreach (var name in dotsNames)
+                        {
+                            var dotId = dots.First(i => i.Name.Equals(name)).Id;
+                            var pathId = pathologys.First(i => i.Name.Equals(pathologyName)).Id;
+                            sounds.Add(new CreateSound(soundPath, "", dotId, pathId, type));
+                        }
+                        commandBus.Handle(new CreateSoundCommand(sounds));
+                        break;
+                    }
+
+                // Any type not named in this switch throws.
                 default:
                     throw new ArgumentOutOfRangeException(nameof(type), type, null);
             }
